When a status query fails while a credit card batch is running, the page forgets the run after that single failure and becomes idle. The server may still be charging cards, yet nothing records that a run was started, so the user can start Process again for the same entries. A short outage should not end tracking: the page should stay busy and keep asking for up to about a minute of uninterrupted failure. If the status still cannot be obtained, or the server returns none, the page should say the outcome is unknown and refuse another Process run.

The weak point is what the timer handler does when it cannot get a status. QueryStatusEx is called inside a try, and both catch blocks put the exception text into ProgressMessage. ProcessSatus is then still null, and the block that tests for null sets IsProcessing to false, drops the wait cursor, sets ActiveProgressID to Guid.Empty and returns. The timer was stopped before the call and is not started again, so one exception is enough to end the tracking for good.

That would be harmless if the failure meant the run had ended, but it does not. A call that throws says only that this question was not answered. The server was given the work earlier and probably carries on with it whether or not the client can ask about it. By clearing the ID the page also throws away the only handle it has for learning the outcome.

The second half of the problem is _hasProcessed. Its comment says it is set true only in SetProcessResult, and the null path returns without going there. The branch in CanDoProcessCommand that refuses the Process action depends on that flag. After a failed poll the flag is still false and the page is no longer busy, so Process is probably on offer again, with the same payment entries. For an action that charges cards, this is the worst moment to offer it.

Take a run of 10 entries where the last good poll reported 3 processed, and let the next call throw because of a brief network fault. Under the present lines ProgressMessage becomes the exception text, IsProcessing becomes false, ActiveProgressID becomes Guid.Empty and _hasProcessed stays false. The handler returns with the timer stopped. Even if the network is back a second later, nobody asks again, and the result of the run never reaches the user.

With the new lines the same exception leaves hasAnswer false, and TryContinuePolling finds its stopwatch not running, starts it, starts the timer and returns true. ActiveProgressID and IsProcessing are untouched. If the next tick reports 4 of 10, hasAnswer is true and ProcessSatus is not null, so the stopwatch is reset and the handler goes on to set ProgressMaximum to 10 and ProgressValue to 4. The exception text shows only until the later code replaces it with the normal count.

Retrying cannot go on forever, because the page is held busy in the meantime. I bound it by elapsed time, with StatusFailureTolerance at one minute, and not by a number of attempts. A refused connection fails at once, whereas a timeout may take many seconds, so a fixed count would mean a short wait in one case and a very long one in the other. The time runs from the first failure in an unbroken series, and any status from the server resets it.

The bound is checked only when a failure comes in, which gives two properties worth knowing. The first failure always leads to at least one more attempt, however slow the calls are, because the stopwatch has only just been started. And giving up happens on the first failure at or after the minute, so the wait can run over by the length of one call plus one timer interval. For a person watching a progress page that seems acceptable, and it avoids a second timer.

A null status without an exception is a different case, and I keep it apart from the failures. There the call succeeded and the server had nothing to return for that ID, probably because it no longer knows the process. Asking again is unlikely to help, so this ends the tracking at once, as it does today. This is why I need hasAnswer: testing ProcessSatus alone cannot tell a thrown call from an empty reply.

Both dead ends now go through SetProcessLost. It clears the ID, resets the stopwatch, drops the wait cursor and sets _hasProcessed to true before it sets IsProcessing to false. The order matters, because the IsProcessing setter re-evaluates the command and the wizard buttons, and that evaluation has to see the flag already set. Otherwise Process could be enabled again for a moment, or stay enabled until something else refreshed it.

Blocking Process after an unknown outcome is deliberately cautious. It is possible that the server failed early and charged nothing, and then the user has to confirm that first. The alternative is to risk charging every entry twice, which is much harder to put right. Only the Process action is affected by that branch; other actions still go on to the permission check, so the review of the batch stays reachable, and it is the natural way to find out what really happened.

The user also has to be told. Today a null status leaves whatever text stood before, for example a count of 3 out of 10, with no hint that the page has stopped watching. SetProcessLost appends a fixed sentence to the existing message: the run was started, its result could not be retrieved, and the transactions should be reviewed first. After repeated failures the exception text therefore stays in front as the cause. If the message is empty the sentence stands alone, without a leading space. I keep it as a constant in the class, because a new resource entry would have to be added outside this class.

I considered simply setting _hasProcessed in the existing null block and leaving the rest alone. That would prevent the second run, but one dropped call would still lose the result and the list of entries with messages, which is exactly what the user needs afterwards. Retrying without the flag would only make the bad ending rarer. The two belong together. I also do not try to free the server process when giving up: the present path does not do so, and freeing a process that may still be running could have effects I would have to check first.

Threading does not become harder. The handler stops the timer before the remote call, and the retry starts it only after the call has failed, so two polls do not overlap and the stopwatch is used by one tick at a time. The constructor takes no new arguments, so the import controller, which creates this page model without any and adds it to the wizard, is unaffected. Several comments become untrue and need mending: when the timer is restarted, when the ID is cleared, and what sets _hasProcessed.

A test should pin down four cases, with a remote process that can be told to throw or to return null. One exception followed by a good status keeps IsProcessing true throughout and ends with the normal result. Exceptions lasting beyond the minute end with IsProcessing false, Process refused and the notice after the exception text. A null status ends the same way on the first tick. And two short outages with a good status between them must not add up, since each series of failures gets its own full minute.

@@ -229,8 +229,8 @@
         #region Private Properties
 
         /// <summary>
-        /// Holds the ID returned by ProcessCreditCardRecurringPayments; cleared on a failed poll or
-        /// after the process is freed.
+        /// Holds the ID returned by ProcessCreditCardRecurringPayments; kept while failed polls are
+        /// retried, cleared when the status is given up as lost or after the process is freed.
         /// </summary>
         private Guid ActiveProgressID { get; set; }
         #endregion
@@ -305,10 +305,25 @@
         private Int32 _ProgressMaximum;
         private Int32 _ProgressValue;
         /// <summary>
-        /// Set true only in SetProcessResult and never cleared here, so Process stays disabled for
-        /// this page instance after one run.
+        /// Set true in SetProcessResult and SetProcessLost and never cleared here, so Process stays
+        /// disabled for this page instance after one run, even if its outcome is unknown.
         /// </summary>
         private Boolean _hasProcessed;
+
+        /// <summary>
+        /// How long status calls may keep failing in a row before the run is given up as lost.
+        /// </summary>
+        private static readonly TimeSpan StatusFailureTolerance = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Added to the progress message when a started run can no longer be followed.
+        /// </summary>
+        private const String ProcessLostNotice = "The credit card processing was started, but its result could not be retrieved. Review the transactions of the batch before processing them again.";
+
+        /// <summary>
+        /// Runs from the first of a series of failed status calls; reset by any status received.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _StatusFailureWatch = new System.Diagnostics.Stopwatch();
 
         private readonly ObservableCollection<CreditCardActionInfo> _AvailableCreditCardActions;
         private readonly ListCollectionView _AvailableCreditCardActionsView;
@@ -324,24 +339,27 @@
             if (!QueryStatusTimer.Enabled) { return; }
             
             // Stopped during the remote call so a slow call cannot stack ticks; restarted below
-            // only while the server reports it is still processing.
+            // only while the server reports it is still processing or a failed call is retried.
             QueryStatusTimer.Stop();
             
             // Nothing is being tracked, so the timer stays stopped.
             if(ActiveProgressID == Guid.Empty) { return; }
 
             ProcessStatus ProcessSatus = null;
+            // Tells a call that threw from a call that succeeded but returned no status.
+            Boolean hasAnswer = false;
             try
             {
                 ProcessSatus = RemoteObjects.Invoke<IProcess, ProcessStatus>(delegate(IProcess ProcessObject)
                 {
                     return ProcessObject.QueryStatusEx(ActiveProgressID, null);
                 });
+                hasAnswer = true;
             }
             catch (FacadeException ex)
             {
-                // Either failure leaves ProcessSatus null, so the block below ends the processing
-                // state.
+                // Either failure leaves hasAnswer false, so the call is retried below until the
+                // tolerance is used up; the error is shown in the meantime.
                 ProgressMessage = CustomMessage.Get(ex);
             }
             catch (Exception ex)
@@ -349,15 +367,20 @@
                 ProgressMessage = CustomMessage.Get(ex);
             }
             
-            // A failed or empty status clears the busy state and forgets the ID, and the timer is
-            // not restarted.
+            // A call that threw says nothing about the run itself, which may still be charging
+            // cards on the server, so the page stays busy and asks again.
+            if (!hasAnswer && TryContinuePolling()) { return; }
+
+            // Either the calls failed for too long or the server has no status for this ID; the
+            // timer is not restarted.
             if (ProcessSatus == null)
             {
-                IsProcessing = false;
-                UseWaitCursor = false;
-                ActiveProgressID = Guid.Empty;
+                SetProcessLost();
                 return;
             }
+
+            // The server answered, so a later failure gets the full tolerance again.
+            _StatusFailureWatch.Reset();
 
             // Bar bounds come straight from the server's record counts.
             ProgressMaximum = ProcessSatus.TotalRecordsCount;
@@ -410,6 +433,47 @@
             // show.
             SetProcessResult(ProcessSatus.Result as CreditCardProcessResult);
         }
+
+        /// <summary>
+        /// Re-arms the timer after a status call that threw. Returns false, without re-arming it,
+        /// once the calls have been failing in a row for StatusFailureTolerance.
+        /// </summary>
+        private Boolean TryContinuePolling()
+        {
+            if (!_StatusFailureWatch.IsRunning)
+            {
+                // First failure of a series; it always gets at least one more attempt.
+                _StatusFailureWatch.Start();
+            }
+            else if (_StatusFailureWatch.Elapsed >= StatusFailureTolerance)
+            {
+                return false;
+            }
+
+            QueryStatusTimer.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the tracking of a run whose outcome is unknown. The run was started, so Process is
+        /// blocked just as after a completed one.
+        /// </summary>
+        private void SetProcessLost()
+        {
+            _StatusFailureWatch.Reset();
+            ActiveProgressID = Guid.Empty;
+
+            // The existing text, such as the last error, stays in front of the notice.
+            ProgressMessage = String.IsNullOrEmpty(ProgressMessage)
+                ? ProcessLostNotice
+                : ProgressMessage + " " + ProcessLostNotice;
+
+            UseWaitCursor = false;
+            // Set before IsProcessing, whose setter re-evaluates the command and the buttons.
+            _hasProcessed = true;
+            IsProcessing = false;
+        }
+
         private void DoProcessCommand(CreditCardActionInfo CreditCardActionInfo)
         {
             // Re-checked because the command can be executed without the UI consulting CanExecute
@@ -441,8 +505,8 @@
             else if (_hasProcessed && 
                 CreditCardActionInfo.AutoPaymentProcessAction == AutoPaymentProcessAction.Process)
             {
-                // After a completed run, only the Process action is blocked; other actions still
-                // reach the permission check.
+                // After a completed run, or one whose outcome is unknown, only the Process action
+                // is blocked; other actions still reach the permission check.
                 result = false;
             }
             else
